The quoted-printable encoder writes some lines that mail transports are known to alter. A line that starts with a dot can be changed or taken for the end of the message in SMTP. A line that starts with "From " may be rewritten by mailbox storage. A space or tab at the very end of the input goes out bare and may be stripped. Callers should be able to ask, when they create the stream, for output that avoids all three, including on lines produced by wrapping. The decoded content must stay identical, and existing callers must get exactly the output they get today.

The encoder's job is to produce text that reaches the other end unchanged, and three shapes of output still put that at risk. Two concern how a line begins: a leading dot, which SMTP treats specially, and a leading "From ", which mbox-style storage uses as a message separator. The third concerns how the data ends. When the source runs out, the partial last line is copied to the output buffer as it stands, and the comment above that copy says outright that no trailing-whitespace escape is applied.

Nothing in the present loop looks at the start of a line. Once a byte has been put into line, the only question asked is whether lineLength is over 76, in which case FlushLine runs; then the next byte is fetched. A dot and the letters of "From " are ordinary printable characters, so they land in the output literally wherever they fall, including at the front.

Quoted-printable already has the remedy, because any byte may be written as an escape. A decoder turns =2E back into a dot, =46 into F and =20 into a space. So this needs no cooperation from the reader and no dot-stuffing layer that somebody later has to undo. Only the encoded form differs.

I make it opt-in. The one-argument constructor is how MimeDecoder wraps its stream today, and encoded output may be compared or signed somewhere, so changing the default bytes would be a surprise. A second constructor taking a flag leaves that call compiling, with transportSafe false and every new branch skipped. I prefer a constructor argument to a settable property because the stream keeps state between fills, and switching halfway through would leave a line encoded under two sets of rules.

The tempting place for the line-start check is FlushLine, just as a line is emitted. That is wrong for a full line: escaping its first byte then adds two bytes, so a line of 76 becomes 78. Doing it while the line is still short avoids this, since the extra bytes are counted by the ordinary length test as the line grows. So the check runs once per encoded byte, directly after the flush test.

Its position after the flush test matters for wrapped lines. The comment on FlushLine says an over-long line is cut at 75 bytes, or at an '=' near there, and the rest moves to the front of line. That remainder is the start of a new physical line, and a transport sees physical lines, not source lines. Take 75 letters a followed by a dot, a space and b. When the space arrives the line holds 77 bytes, the flush cuts at 75, and the remainder is a dot and a space. Today the second line comes out as ". b". With the check following the flush, the remainder becomes "=2E " straight away and the line ends up as "=2E b".

For "From " I have to wait until five bytes are present, because F alone says nothing. Testing for a lineLength of exactly 5 is enough: an over-long line is at most 79 bytes, so a cut at 75 leaves no more than 4, and the space of "From " always arrives as a separate literal byte. A remainder that begins at an '=' starts with an escape and cannot match either pattern. Once protected, the line starts with '=', so the check cannot fire on it twice. The dot test needs no guard for an empty line, because it only runs after a byte has been encoded and a flush for length always leaves something behind.

The end of input is a separate case because the last line goes out without passing through a hard line break. If the source is "end " with no line break, the present code emits those four bytes with the bare space. In the new mode the tail is rewritten to "end=20" before the copy. The condition on pending stays as it is, so this happens only when the input really is finished and not when a fill merely stops because the buffer is nearly full.

Escaping that last byte can push the line over the limit, and I handle it. A final line of 76 bytes ending in a space becomes 78 bytes. FlushLine then cuts at index 75, where the new '=' sits, emits 75 bytes with a soft break and leaves "=20" in line. The copy that follows writes those three bytes as the final line. A soft break disappears on decoding, so the reader still gets a single line ending in a space.

Both checks replace one byte of line with three, so I give them a shared helper that shifts the rest of the line along and fills in the digits from HexDigits. Array.Copy copes with overlapping ranges in the same array, and the line never gets near its allocated size: at the front it grows from at most 5 bytes to 7, at the end from at most 76 to 78. Output space is also fine. A fill stops above 16284 buffered bytes, and the soft break plus three bytes at the end of input fits in the spare 100.

The comment on the tail copy becomes false for the new mode, so it has to say that whitespace is escaped there when the option is on. The summary at the top of the file should mention the mode too, since that is where the encoding rules are described.

Tests should pin both modes side by side. With the option on: a lone dot gives "=2E", "From me" gives "=46rom me", "Fromage" is unchanged, the 75-letter wrap gives "=2E b" on its second line, "end " gives "end=20", and the 76-byte line ending in a space gives a soft break and then "=20". With the one-argument constructor each of these should give the same bytes as now. A round trip through a quoted-printable decoder should return the source in every case, and an empty source should still produce nothing.

@@ -3,6 +3,9 @@
  * into a one-line buffer. FlushLine moves each finished line, with CR LF, into a 16384-byte output
  * buffer that the read methods drain. A fill stops once more than 16284 bytes are buffered and
  * parks the byte it has already read in pending, so the next fill resumes with it.
+ * In transport-safe mode, chosen at construction, a dot or "From " at the start of an encoded line
+ * and a space or tab at the end of the input are escaped as well, since mail software may alter
+ * them. The decoded content is the same in both modes.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,8 +24,19 @@
 		private byte[] line = new byte[128];
 		private int lineLength = 0;
 		private ByteStream input = null;
+		/// <summary>
+		/// Whether line starts and the end of the input get the extra escapes.
+		/// </summary>
+		private bool transportSafe = false;
 		public QuotedPrintableEncodeStream(ByteStream source) {
 			input = source;
+		}
+		/// <summary>
+		/// With transportSafe set, no encoded line starts with a dot or "From ", and the output does
+		/// not end with a bare space or tab. Otherwise the output is that of the other constructor.
+		/// </summary>
+		public QuotedPrintableEncodeStream(ByteStream source, bool transportSafe) : this(source) {
+			this.transportSafe = transportSafe;
 		}
 		public override int ReadByte() {
 			if (available == 0) {
@@ -72,6 +86,49 @@
 		public override void Flush() {
 			input.Flush();
 		}
+		/// <summary>
+		/// Replaces the byte at index in line with its three-byte escape and shifts the rest along.
+		/// </summary>
+		private void EscapeInLine(int index) {
+			byte value = line[index];
+			System.Array.Copy(line, index + 1, line, index + 3, lineLength - index - 1);
+			line[index] = 61;
+			line[index + 1] = HexDigits[value >> 4 & 15];
+			line[index + 2] = HexDigits[value & 15];
+			lineLength += 2;
+		}
+		/// <summary>
+		/// Escapes the first byte of line if it is a dot or the F of "From ". Runs after every
+		/// encoded byte, so line is never empty here, and what a soft break moved to the front is
+		/// checked too.
+		/// </summary>
+		private void ProtectLineStart() {
+			if (line[0] == 46) {
+				EscapeInLine(0);
+				return;
+			}
+
+			// A soft break leaves at most 4 literal bytes, so "From " is always seen at length 5.
+			if (lineLength != FromPrefix.Length) return;
+			for (int index = 0; index < FromPrefix.Length; index++) {
+				if (line[index] != FromPrefix[index]) return;
+			}
+
+			EscapeInLine(0);
+		}
+		/// <summary>
+		/// Escapes a space or tab that ends line, with a soft break before the escape if the line
+		/// would become too long.
+		/// </summary>
+		private void EscapeLineEnd() {
+			byte last = line[lineLength - 1];
+			if (last != 32 && last != 9) return;
+			EscapeInLine(lineLength - 1);
+			if (lineLength > 76) {
+				this.FlushLine();
+			}
+
+		}
     /// <summary>
     /// Over-long lines are cut at 75 bytes, or at an '=' found from index 73 on, so an escape is
     /// not split, and end with a '=' soft break. The rest moves to the front of line. For example,
@@ -155,6 +212,11 @@
 					this.FlushLine();
 				}
 
+				// After the flush, so that the start of a wrapped line is covered as well.
+				if (transportSafe) {
+					ProtectLineStart();
+				}
+
 				if (next == -1) {
 					current = input.ReadByte();
 				}
@@ -171,9 +233,13 @@
 
 			}
 
-			// At end of input the partial last line is copied as is, with no CR LF and no
-			// trailing-whitespace escape.
+			// At end of input the partial last line is copied with no CR LF. A space or tab ending
+			// it is escaped only in transport-safe mode.
 			if (this.pending == -1 && lineLength > 0) {
+				if (transportSafe) {
+					EscapeLineEnd();
+				}
+
 				System.Array.Copy(line, 0, this.buffer, available, lineLength);
 				available += lineLength;
 				lineLength = 0;
@@ -181,5 +247,9 @@
 
 		}
     private static byte[] HexDigits = new byte[] {48, 49, 50, 51, 52, 53, 54, 55, 56, 57, 65, 66, 67, 68, 69, 70};
+    /// <summary>
+    /// The ASCII bytes of "From ", with the space.
+    /// </summary>
+    private static byte[] FromPrefix = new byte[] {70, 114, 111, 109, 32};
 	}
 }
